The score store keeps every score it is ever given. Each finished game adds one, loading adds whatever the file holds, and saving writes the whole list back, so the list and the save file grow without bound. Meanwhile the screens only ever show the top twenty. Games need a way to say how many scores to keep for each game type, with the lowest ones beyond that number dropped. A score that does not make the cut should not be announced as new. Without that setting, behaviour must stay exactly as it is today.

Today `Storage` holds its scores in `mHighscores`, a plain list. `AddHighscore` appends any score the list does not already contain. `StartLoading` appends every score read from the file that is not already held. `StartSaving` writes `mHighscores.Count` followed by every score. Nothing in the store ever removes a score except `KeepSomeHighscores`, which a game has to call with its own filter, and `ClearLoaded`, which drops everything. A game that runs for a long time, or a save file that moves between sessions, therefore only ever grows. The game's screens ask for at most twenty scores through `QueryHighscores(null, null, null, null, 20)`, so almost everything past that is dead weight in memory and on the device.

What is missing is a bound that the store enforces itself. The store already groups scores by game type: `AddGameType` collects type names, and `QueryHighscores` filters on `h.Gametype`. A table per game type is also how a player reads highscores, so the natural option is a maximum number of scores kept for each game type. A single global cap would let one busy mode push another mode's scores out.

I considered asking games to call `KeepSomeHighscores` themselves, but a `HighscoreFilter` sees one score at a time. It cannot express "the top N of this type" without the caller first querying and then building a set, and it would have to be repeated after every add and every load. The store is the one place that sees every entry point, so it should enforce the limit.

The option becomes a property, `MaxHighscoresPerGametype`, on `Storage`. It is not on `IScoreStorage`, because that interface lives elsewhere and other implementations may exist. Callers already reach the concrete store through `Storage.Instance`, so that is enough. For convenience I also add an overload `Attach(game, useNetwork, maxPerGametype)`. It calls the existing `Attach` and then sets the property on `mInstance`. The existing two-argument `Attach` stays untouched, so the game and the tests that call it keep getting the same store with no limit.

Zero means no limit, and that is the default for the new `mMaxPerGametype` field. The setter clamps negative values to zero with `Math.Max`, so "zero or less keeps everything" holds for any input. With the default, every trimming path returns early, and the store behaves exactly as it does now.

Trimming lives in two private helpers at the end of the Scores region. `TrimGametype(gametype)` takes the held scores whose `Gametype` equals the given one, orders them with `OrderByDescending(h => h.Score)` just as `QueryHighscores` does, skips the first `mMaxPerGametype`, and removes the rest from `mHighscores`. It reports whether it removed anything. `TrimToLimit()` runs that for every distinct game type currently held. It materialises the distinct types with `ToList()` first so the list is not modified while being enumerated, and the excess is likewise materialised before removal. Comparing with `==` on strings also handles a null game type without throwing.

Removal goes through `mHighscores.Remove`, which uses the same equality that `Contains` uses for de-duplication. Since the store never holds two equal scores, `Remove` takes out exactly the intended entry.

Ties need a defined outcome. `OrderByDescending` is a stable sort, and `mHighscores` is in insertion order. Among equal scores, the one that was held earlier therefore ranks first, and a newcomer that only ties the last kept score is the one dropped. This matches the usual rule that a new score has to beat the table to enter it. During loading, held scores come before file scores, so the held ones win ties there too.

`AddHighscore` trims only the new score's game type right after adding it, since no other type can have grown. Its event handling then changes in one respect. `NewHighscoreFound` fires only if the score is still held after trimming. A score that fell straight off the bottom of a full table is not a new highscore, and announcing it would make a game celebrate something the store immediately forgot. `HighscoresChanged` is still raised unconditionally, as today. I update the method's summary to say that a score which does not fit is dropped and not announced.

`StartLoading` calls `TrimToLimit()` after reading the file and before setting `mHasLoaded` and raising `LoadComplete`. Listeners therefore never see an over-full store. The save format is untouched: `StartSaving` still writes a count and the marshalled scores. Because every path that grows the list now trims it, the count written is at most the limit times the number of types. Old files with more scores than the limit load fine, and the next save writes the trimmed list. I update the summary of `StartLoading` and the class summary to mention the limit.

The setter also trims. Lowering the limit on a store that already holds scores applies the limit at once, and if anything was dropped it raises `HighscoresChanged` so that open screens refresh. Raising the limit or setting it to zero removes nothing, and no event fires, because `TrimToLimit` returns false.

Here is an example. Take a limit of 3 and a store holding "AvatarTower" scores of 500, 400 and 300. Adding 350 appends it, and the trim orders 500, 400, 350, 300 and drops 300. The store then holds three scores, and `NewHighscoreFound` fires for 350. Under the present code, the store would hold four. Adding 100 next appends it, orders it last, and drops it straight away. `NewHighscoreFound` does not fire, `HighscoresChanged` does, and the store still holds 500, 400 and 350. Today it would hold five scores and announce the 100. With the limit left at 0, both adds behave exactly as now.

Here is a second example. A store with no limit holds 10 scores of type "A" and 2 of type "B". Setting `MaxHighscoresPerGametype` to 5 leaves the top 5 of "A" and both of "B", and raises `HighscoresChanged` once. Setting it to 5 again raises nothing.

Tests should cover several cases. With the default, adding many scores keeps them all, which protects the existing `ScoreStoreTests` and `GameFlowTests` expectations. With a limit, the lowest score of a type is dropped and other types are untouched. A score that does not fit raises no `NewHighscoreFound`. A newcomer that ties the last kept score is the one dropped. Loading a file with more scores than the limit leaves only the top ones. Lowering the limit raises `HighscoresChanged` exactly when something is removed.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The score store: holds the scores in memory and keeps them in one file on a storage
     /// device. One store is attached to the game and reached through Storage.Instance.
+    /// The store can be limited to a number of scores per game type; the lowest scores
+    /// beyond that number are dropped whenever scores are added or loaded.
     /// </summary>
     public class Storage : GameComponent, IScoreStorage
     {
@@ -29,6 +31,7 @@
         GamerServicesComponent mGamerServices;
         bool mIsWorking;
         bool mHasLoaded;
+        int mMaxPerGametype;
 
         #endregion
 
@@ -60,6 +63,17 @@
             return mInstance;
         }
 
+        /// <summary>
+        /// Attaches the store like Attach(game, useNetwork) and keeps at most maxPerGametype
+        /// scores for each game type. Zero or less keeps every score.
+        /// </summary>
+        public static IScoreStorage Attach(Game game, bool useNetwork, int maxPerGametype)
+        {
+            IScoreStorage storage = Attach(game, useNetwork);
+            mInstance.MaxHighscoresPerGametype = maxPerGametype;
+            return storage;
+        }
+
         #endregion
 
         #region Properties
@@ -90,6 +104,23 @@
             get { return mHasLoaded; }
         }
 
+        /// <summary>
+        /// The most scores kept for each game type; the lowest ones beyond it are dropped, and
+        /// of equal scores the one held longest is kept. Zero or less keeps every score, which
+        /// is the default. Lowering the limit drops the excess at once and raises
+        /// HighscoresChanged if anything was dropped.
+        /// </summary>
+        public int MaxHighscoresPerGametype
+        {
+            get { return mMaxPerGametype; }
+            set
+            {
+                mMaxPerGametype = Math.Max(0, value);
+                if (TrimToLimit() && HighscoresChanged != null)
+                    HighscoresChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Scores
@@ -101,14 +132,17 @@
         }
 
         /// <summary>
-        /// Adds a score. NewHighscoreFound tells of a score the store did not hold yet.
+        /// Adds a score. NewHighscoreFound tells of a score the store did not hold yet and
+        /// keeps. A score that does not fit within MaxHighscoresPerGametype is dropped at once
+        /// and not announced.
         /// </summary>
         public void AddHighscore(Highscore data, bool fromNet)
         {
             if (!mHighscores.Contains(data))
             {
                 mHighscores.Add(data);
-                if (NewHighscoreFound != null)
+                TrimGametype(data.Gametype);
+                if (mHighscores.Contains(data) && NewHighscoreFound != null)
                     NewHighscoreFound(this, new HighscoreEventArgs(data));
             }
             if (HighscoresChanged != null)
@@ -146,6 +180,40 @@
             return mHighscores.Where(h => filter(h)).OrderByDescending(h => h.Score);
         }
 
+        /// <summary>
+        /// Drops the lowest scores of every game type that holds more than the limit.
+        /// Returns whether any score was dropped.
+        /// </summary>
+        bool TrimToLimit()
+        {
+            if (mMaxPerGametype <= 0)
+                return false;
+            bool trimmed = false;
+            foreach (string gametype in mHighscores.Select(h => h.Gametype).Distinct().ToList())
+            {
+                if (TrimGametype(gametype))
+                    trimmed = true;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Drops the lowest scores of one game type beyond the limit. Of equal scores the one
+        /// held longest is kept. Returns whether any score was dropped.
+        /// </summary>
+        bool TrimGametype(string gametype)
+        {
+            if (mMaxPerGametype <= 0)
+                return false;
+            List<Highscore> excess = mHighscores.Where(h => h.Gametype == gametype)
+                .OrderByDescending(h => h.Score)
+                .Skip(mMaxPerGametype)
+                .ToList();
+            foreach (Highscore highscore in excess)
+                mHighscores.Remove(highscore);
+            return excess.Count > 0;
+        }
+
         #endregion
 
         #region Loading and Saving
@@ -156,7 +224,8 @@
         }
 
         /// <summary>
-        /// Reads all scores from the device and adds them to the ones held.
+        /// Reads all scores from the device and adds them to the ones held, then drops the
+        /// lowest of each game type beyond MaxHighscoresPerGametype.
         /// </summary>
         public void StartLoading()
         {
@@ -179,6 +248,7 @@
                     }
                 }
             }
+            TrimToLimit();
             mIsWorking = false;
             mHasLoaded = true;
             if (LoadComplete != null)
